Backup changes that arrive while the scheduled backup items are loading are thrown away. If a record is committed or removed after the records have been read but before loading ends, the items and the error count stay wrong until something else triggers a reload. A requery suggestion that arrives in that window is lost as well.

Changes for the schedule being loaded should be reflected by the time loading is reported as finished, which may therefore take slightly longer. Changes that belong to a previously loaded schedule must not show up. Outside a load, updates should behave as they do now.

The weak spot is the check in OnBackupEvent that returns as soon as IsLoading is true. Its comment says it plainly: events that arrive while a load runs are dropped, not queued or remembered. LoadSchedule, meanwhile, reads the records once at the start of its task, then rebuilds the manager, refreshes the display, raises the counts, and only then clears IsLoading. Anything that changes between the read and that last assignment is neither in the records that were read nor applied afterwards.

Take a schedule with records A and B. The load reads both, and while Rebuild is working a commit for C arrives. Under the present lines the handler sees IsLoading as true and returns, so the finished load holds A and B, and C stays missing until a later event mentions it or the schedule is loaded again. With a removal of B in the same window it is the other way round: B stays in the tree although its record is gone.

A requery suggestion is worse off, because it is the signal that the whole schedule should be read again. Outside a load it leads to a reload. During a load it takes the same early return, so the load completes with the older read and nothing remembers that a newer one was wanted.

The smallest repair would be to set a flag and start a second full load whenever anything arrived. I don't like that for ordinary record changes: a running backup can commit steadily, and each load would then probably be followed by another, with the loading state going on and off. The changes already carry their records, and the handler already knows how to put or remove them, so holding them and applying them after the read is cheaper.

Simply removing the IsLoading check is no answer either. A change applied directly before Rebuild has finished may be overwritten by it, since the records being rebuilt were read earlier. The change has to wait until the rebuild is over, which means something must own it in the meantime. The natural owner is the load itself, so I replace the bare cancellation source with a small private ScheduleLoad that carries the schedule, the cancellation and the held events.

The delicate part is the handover from holding to applying directly. If the load looks for held events, finds none, and marks itself finished in a separate step, an event can slip in between and be lost again. TryFinish therefore does both under one lock: it either hands out what is held and stays unfinished, or finds nothing and finishes. TryHold takes the same lock, so an event is either held or sees a finished load and goes straight to the items.

Applying held changes takes time, and more can arrive meanwhile, so RunLoad repeats until TryFinish succeeds. In the example with C, the first call returns false with one change and readAgain false, C is put into the tree, and the next call returns true. IsLoading turns false with A, B and C in place. Order is preserved, because events arriving during a round wait for the next one instead of overtaking it.

For a requery I clear the changes held so far and note that another read is needed. Clearing matters. Suppose a commit for C is held, C is then deleted in bulk, and a requery is suggested. Replaying the old commit after the new read would bring C back. A read that starts after the suggestion should already cover whatever was announced before it, which is the same trust the ordinary reload places in the database. Changes arriving after the suggestion are still held and go in after the second read. Several suggestions during one read collapse into a single extra read.

That second read runs inside the same load instead of calling LoadSchedule again, so IsLoading stays true throughout. The read, rebuild, display and count steps move together into ReadAndShowRecords, and drill-down mode still starts again at the root after each read. That is also necessary, since a folder selected before a rebuild probably belongs to the earlier tree.

Switching schedules needs care once events are held. According to the header, events are handled on the task pool, so one for the earlier schedule can be delivered after LoadSchedule has moved on. Today the loading check usually swallows it by accident; with holding in place it would end up in the new schedule's tree. The handler therefore compares the event's ScheduleId with that of the current load and ignores a mismatch. The current load is read once into a local so that the comparison and the hold refer to the same object, and the field is volatile because LoadSchedule and the handler may run on different threads.

A replaced load is cancelled as before. Its loop checks the token before it reads again or applies anything, so what it holds is discarded along with it. I deliberately leave a cancelled load unfinished, so that an event which picked it up just before the switch is still swallowed instead of being applied. Only a load that was not cancelled clears IsLoading, as now; one cancelled by Dispose also leaves the flag as it is.

If the read throws something other than a cancellation, the load is abandoned: held events are dropped, later ones go straight to the items, and IsLoading becomes false. That matches what a failed load does today, and I see no sound tree to apply the held changes to in that case.

The live path and the load should not each have their own version of putting and removing records, so that code becomes ApplyRecordChanges, taking a batch. It applies each change in order and then copies the drill-down list and raises the counts once for the whole batch. For a single live change this does what happens now. An empty batch, which occurs when only a requery was held, returns early and avoids a pointless refresh. I keep the batch as separate changes rather than merging their records, because a commit followed by a removal of the same record must keep that order.

What callers notice is small. The details view consults IsLoading before it loads its table from DisplayNodes, so a slightly longer loading state suits it. DisplayNodes can be raised more than once within one load, which it already has to tolerate across reloads. Tests should block the database read, publish events and then release it: a commit must be present and a removal gone once IsLoading is false, a requery must cause exactly one further read, a commit held before the requery must not be replayed, and an event for the earlier schedule must leave the new items alone. It still has to be checked that removing a record the tree never held is harmless, since a held removal may already be reflected in the read.

@@ -2,12 +2,15 @@
  * Keeps an AutoSaveNodeManager's tree and flat list filled with one schedule's backup records, and
  * exposes them to a view. LoadSchedule reads the records on the task pool, rebuilds the manager
  * and refreshes the display. Backup events for the current schedule are handled on the task pool:
- * a commit puts records, any other change removes them, and a requery suggestion reloads. Progress
+ * a commit puts records, any other change removes them, and a requery suggestion reloads. Events
+ * that arrive while a load runs are held by that load: it applies held record changes after its
+ * read, and reads the records again when a requery was suggested. Progress
  * events go to processing file nodes with the same path. DisplayMode chooses between the manager's
  * own list, with SelectedNode null, and a copy of one folder's children. Dispose ends the
  * subscriptions, cancels a running load and clears the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -45,9 +48,11 @@
         /// </summary>
         private readonly CompositeDisposable _scope = new CompositeDisposable();
         /// <summary>
-        /// A new source is made for each LoadSchedule, and the previous one is cancelled.
-        /// </summary>
-        private CancellationTokenSource _loadCancellation;
+        /// The latest load, running or finished; null before the first LoadSchedule. Each
+        /// LoadSchedule makes a new one and cancels the previous one. Volatile, because backup
+        /// events read it on the task pool.
+        /// </summary>
+        private volatile ScheduleLoad _currentLoad;
         private ScheduledBackupItem _schedule;
         private bool _isLoading;
         private bool _loadSuspended;
@@ -168,40 +173,74 @@
 
         /// <summary>
         /// Reads the schedule's backup records on the task pool and rebuilds the items from them.
+        /// Backup events of the schedule that arrive meanwhile are worked into the items before
+        /// IsLoading turns false.
         /// </summary>
         public void LoadSchedule(ScheduledBackupItem schedule)
         {
             _schedule = schedule ?? throw new ArgumentNullException(nameof(schedule));
             _reloadWhenResumed = false;
-            // The older load's Rebuild gets a cancelled token.
-            _loadCancellation?.Cancel();
-            var cts = _loadCancellation = new CancellationTokenSource();
+            // The older load's Rebuild gets a cancelled token, and the events it holds are
+            // discarded with it.
+            _currentLoad?.Cancel();
+            var load = new ScheduleLoad(schedule);
+            _currentLoad = load;
             IsLoading = true;
-            Task.Run(() =>
-            {
-                try
-                {
-                    // A null result is treated as no records, which leaves an empty tree.
-                    var records = _autoSaveDatabase.GetRecordsForScheduleId(schedule.ScheduleId) ?? Enumerable.Empty<AutoSaveRecord>();
-                    _manager.Rebuild(records.Select(r => new AutoSaveItem(r)), cts.Token);
-                    // DisplayMode is read when the load finishes, so a mode change made during the
-                    // load is kept. Drill-down mode starts again at the root.
-                    RefreshDisplayNodes(DisplayMode == BackupItemsDisplayMode.DrillDown ? _manager.AutoSaveItemRootNode : null);
-                    RaiseCounts();
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    // Only a load whose source was not cancelled clears IsLoading. A load replaced
-                    // by a newer one leaves the flag set for the newer load to clear.
-                    if (!cts.IsCancellationRequested)
+            Task.Run(() => RunLoad(load));
+        }
+
+        /// <summary>
+        /// Reads and shows the records, then works off the events held meanwhile until none are
+        /// left. From then on, events go straight to the items.
+        /// </summary>
+        private void RunLoad(ScheduleLoad load)
+        {
+            try
+            {
+                ReadAndShowRecords(load);
+                // More events can arrive while held ones are applied, so this repeats until the
+                // load finishes with nothing held.
+                while (!load.TryFinish(out var changes, out var readAgain))
+                {
+                    // A replaced load must not put its changes into the newer load's tree.
+                    load.Token.ThrowIfCancellationRequested();
+                    if (readAgain)
                     {
-                        IsLoading = false;
+                        ReadAndShowRecords(load);
                     }
-                }
-            });
+
+                    ApplyRecordChanges(changes);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                // Only a load that was not cancelled clears IsLoading. A load replaced by a newer
+                // one leaves the flag set for the newer load to clear, and stays unfinished so
+                // that a late event cannot pass through it.
+                if (!load.IsCancelled)
+                {
+                    // This matters only after a failed read; otherwise the load has finished.
+                    load.Abandon();
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the items from the records the database has now, and shows them.
+        /// </summary>
+        private void ReadAndShowRecords(ScheduleLoad load)
+        {
+            // A null result is treated as no records, which leaves an empty tree.
+            var records = _autoSaveDatabase.GetRecordsForScheduleId(load.Schedule.ScheduleId) ?? Enumerable.Empty<AutoSaveRecord>();
+            _manager.Rebuild(records.Select(r => new AutoSaveItem(r)), load.Token);
+            // DisplayMode is read after the rebuild, so a mode change made during the read is
+            // kept. Drill-down mode starts again at the root.
+            RefreshDisplayNodes(DisplayMode == BackupItemsDisplayMode.DrillDown ? _manager.AutoSaveItemRootNode : null);
+            RaiseCounts();
         }
 
         public void ExecuteInLock(Action action) => _manager.ExecuteInLock(action);
@@ -216,8 +255,17 @@
                 return;
             }
 
-            // Events that arrive while a load runs are dropped, not queued or remembered.
-            if (IsLoading)
+            // The schedule may have been switched since the event was let through. An event of the
+            // earlier schedule must not reach the new schedule's items.
+            var load = _currentLoad;
+            if (load == null || backupEvent.ScheduleId != load.Schedule.ScheduleId)
+            {
+                return;
+            }
+
+            // A running load keeps the event and deals with it after its read. Only a finished
+            // load lets it through to the items.
+            if (load.TryHold(backupEvent))
             {
                 return;
             }
@@ -229,7 +277,24 @@
                 return;
             }
 
-            if (backupEvent is BackupRecordsChanged changed)
+            if (backupEvent is BackupRecordsChanged recordsChanged)
+            {
+                ApplyRecordChanges(new[] { recordsChanged });
+            }
+        }
+
+        /// <summary>
+        /// Applies the changes to the items in the given order, then refreshes the display and the
+        /// counts once for all of them.
+        /// </summary>
+        private void ApplyRecordChanges(IReadOnlyCollection<BackupRecordsChanged> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var changed in changes)
             {
                 // Commit records are put into the tree as new items or updates. Any other change
                 // type removes the records.
@@ -241,17 +306,17 @@
                 {
                     _manager.RemoveRecords(changed.Records);
                 }
-
-                // The drill-down list is a copy, so it is copied again after each change. List
-                // mode shows the manager's own collection, so it is not refreshed here.
-                if (DisplayMode == BackupItemsDisplayMode.DrillDown)
-                {
-                    // With no folder selected, the refresh falls back to the root.
-                    RefreshDisplayNodes(SelectedNode ?? _manager.AutoSaveItemRootNode);
-                }
-
-                RaiseCounts();
-            }
+            }
+
+            // The drill-down list is a copy, so it is copied again after the changes. List mode
+            // shows the manager's own collection, so it is not refreshed here.
+            if (DisplayMode == BackupItemsDisplayMode.DrillDown)
+            {
+                // With no folder selected, the refresh falls back to the root.
+                RefreshDisplayNodes(SelectedNode ?? _manager.AutoSaveItemRootNode);
+            }
+
+            RaiseCounts();
         }
 
         private void OnProgress(FileTransferProgressEvent progress)
@@ -345,11 +410,99 @@
             {
                 // Subscriptions end before the load is cancelled and the manager is cleared.
                 _scope.Dispose();
-                _loadCancellation?.Cancel();
+                _currentLoad?.Cancel();
                 _manager.Clear();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One run of LoadSchedule: its schedule, its cancellation, and the backup events that
+        /// arrive before it has finished.
+        /// </summary>
+        private sealed class ScheduleLoad
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            /// <summary>
+            /// Guards the three fields below, so that an event is either held or finds the load
+            /// finished.
+            /// </summary>
+            private readonly object _gate = new object();
+            private List<BackupRecordsChanged> _heldChanges = new List<BackupRecordsChanged>();
+            private bool _readAgain;
+            private bool _finished;
+
+            public ScheduleLoad(ScheduledBackupItem schedule)
+            {
+                Schedule = schedule;
+            }
+
+            public ScheduledBackupItem Schedule { get; }
+
+            public CancellationToken Token => _cancellation.Token;
+
+            public bool IsCancelled => _cancellation.IsCancellationRequested;
+
+            public void Cancel() => _cancellation.Cancel();
+
+            /// <summary>
+            /// Keeps the event for the load to work off. Returns false once the load has finished.
+            /// </summary>
+            public bool TryHold(IBackupEvent backupEvent)
+            {
+                lock (_gate)
+                {
+                    if (_finished)
+                    {
+                        return false;
+                    }
+
+                    if (backupEvent is BackupRequerySuggested)
+                    {
+                        // The next read covers the changes held so far. Applying them after it
+                        // could bring back an older state.
+                        _heldChanges.Clear();
+                        _readAgain = true;
+                    }
+                    else if (backupEvent is BackupRecordsChanged changed)
+                    {
+                        _heldChanges.Add(changed);
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Finishes the load if nothing is held. Otherwise hands out what is held, in order of
+            /// arrival, and returns false.
+            /// </summary>
+            public bool TryFinish(out IReadOnlyCollection<BackupRecordsChanged> changes, out bool readAgain)
+            {
+                lock (_gate)
+                {
+                    changes = _heldChanges;
+                    readAgain = _readAgain;
+                    _heldChanges = new List<BackupRecordsChanged>();
+                    _readAgain = false;
+                    _finished = changes.Count == 0 && !readAgain;
+                    return _finished;
+                }
+            }
+
+            /// <summary>
+            /// Finishes the load whatever is held, and drops it.
+            /// </summary>
+            public void Abandon()
+            {
+                lock (_gate)
+                {
+                    _heldChanges.Clear();
+                    _readAgain = false;
+                    _finished = true;
+                }
+            }
         }
     }
 }
